The overdue-bill list in the alert window always keeps the order the query returned, and clicking a column heading does nothing. With more than a handful of bills, finding the oldest one or the largest amount means reading every row. Let the user sort by clicking a heading: ascending first, reversed on a second click, with the heading showing which column is sorted and in which direction. Amounts must sort by value and due dates by calendar order, blank cells stay at the bottom, and equal rows keep their query order. The window should still open in today's order.

The alert window puts its bills in a details list with headings, and headings in such a list look as though they can be clicked to sort. At present the only event wired on Listview_bill next to its view settings is DoubleClick. A click on 금액 or 만기일 raises an event nobody handles, so the rows stay exactly as fill_data added them. Whatever order the query picks is the only order the user can have.

That matters because this window exists to get somebody to act on bills that are past due. The two natural questions are which bill has waited longest and which is worth most, and the list has a column for each. Answering either one now means reading every row and keeping a running best in mind.

The cheapest answer would be the list view's own Sorting property, but it only orders by the first column's text, which here is 구분. It could never sort by date or amount. I need a comparer handed to ListViewItemSorter, which knows the column that was clicked and works on the items already loaded.

Another option is to reorder dt_bill and fill the list again. I reject that because fill_data adds the row count to the public count each time it runs, and the main form tests count to decide what to do with the alert. Existing tests also expect it to be 1 after loading. Sorting the items in place leaves count alone and avoids a second query just because somebody clicked a heading.

Plain text comparison is not good enough for every column. fill_data turns each value into a string with ToString, so a row holding 900000 and a row holding 12000000 reach the list as text. Compared as text, "12000000" comes before "900000" because 1 sorts below 9, and an ascending sort would put the larger bill first. The comparer therefore has to read amounts as decimal.

Dates have the same trap, depending on the machine's culture. If the due dates arrive as "10/2/2024" and "9/30/2024", a text sort places October before September. Parsed as DateTime, 9/30 comes first, as it should. In a culture that writes year first, text would happen to work, but I don't want correctness to hang on a regional setting.

The kind of each column belongs where the columns are created, so first_set marks 만기일 as a date and 금액 and onum as numbers through the header's Tag. Columns without a mark, such as 어음번호 and 거래처, sort as text. Keeping the mark beside the heading means that anyone who later moves a column moves its sort rule with it, which a switch on column indexes elsewhere would not guarantee. The onum column has zero width, but a user can probably drag it open, and then it should sort sensibly too.

I can't assume every cell parses. A due date may be stored as "20240131", which DateTime.TryParse normally refuses, and a cell may simply be blank. So the comparer puts cells into three groups: values that parsed as a number or date, other text, and blanks. Groups compare before values, and values compare only inside the same group, which also means a decimal is never compared with a string. If all the dates are in that compact form they fall together into the text group, where text order happens to be calendar order.

The groups ignore the direction. If a descending sort simply negated the whole result, blanks would jump to the top, which is the last place a user looking for the largest amount wants them. Only the comparison within a group is reversed, and it is reversed by swapping the operands, so there is no negation to think about.

Ties need a decision as well. Several bills can share a due date or a customer, and I don't want to rely on the native sort being stable. Each item gets its position in the list at loading time as its Tag, taken from Items.Count just before it is added, and that position settles ties. Equal rows therefore stay in query order in both directions. Using the list's count rather than the loop index keeps the positions distinct even if rows are ever loaded on top of existing ones.

Taking an example through, suppose the query returns three rows with amounts "900000", "" and "12000000". Today, clicking 금액 leaves them in precisely that order however many times it is clicked. With the new handler, the first click gives 900000, 12000000, blank, and the second gives 12000000, 900000, blank. If 거래처 is clicked next, the sort starts again in ascending order, because the direction carries over only when the same column is clicked twice in a row.

The user also has to see what the list is sorted by. The handler adds an arrow to the sorted column's title and strips any old arrow from each title before doing so, so repeated clicks don't pile up symbols. None of the titles set in first_set ends with a space or an arrow, so the trimming only ever removes what the handler itself has added. The sort state starts at -1, meaning no column, and no sorter is set while the window is being built, so it opens with the same rows in the same order and with plain headings.

Failures follow the file's habit: the handler catches and passes the text to exception, like the double-click handler beside it. Double-clicking should be unaffected, since sorting moves whole ListViewItem objects, with their subitems, rather than rewriting texts. The comparer also treats a cell that a short row lacks as blank, because the number of subitems follows the number of columns the query returns, not the number of headings.

A test should load rows whose amounts disagree between text and numeric order, such as 900000 and 12000000, raise a click on 금액 twice, and check both orders with a blank row last each time. A second should use dates on either side of a month boundary under a culture that writes the month first. A third should give two rows the same customer and check that they keep their loading order in both directions. It is also worth asserting that count is unchanged after sorting and that the list opens in query order with no arrow in any heading.

@@ -4,10 +4,12 @@
  * controls, wraps the given connection's Odbcconn in a DBCONN5, restyles the controls, creates the
  * list columns and then loads the rows. Double-clicking a row asks the main form to open a linked
  * report for that row, and the button opens another menu. Each handler sends its exceptions to
- * exception, which appends them to an XML log beside the executable.
+ * exception, which appends them to an XML log beside the executable. Clicking a column heading
+ * sorts the loaded rows by that column, and clicking it again reverses the order.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,9 @@
         DataTable dt_bill;
         DataTable dt_diary;
         private GroupBox groupBox1;
+        // Index of the column the list is sorted by; -1 while the rows keep the query's order.
+        private int sort_column = -1;
+        private bool sort_descending = false;
         /// <summary>
         /// Grows by the number of loaded rows each time fill_data runs; the constructor runs it
         /// once.
@@ -96,6 +101,7 @@
             this.Listview_bill.TabIndex = 1;
             this.Listview_bill.UseCompatibleStateImageBehavior = false;
             this.Listview_bill.View = System.Windows.Forms.View.SmallIcon;
+            this.Listview_bill.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Listview_bill_ColumnClick);
             this.Listview_bill.DoubleClick += new System.EventHandler(this.Listview_bill_DoubleClick);
             // 
             // label1
@@ -197,13 +203,14 @@
             this.Listview_bill.Columns.Clear();
             this.Listview_bill.Items.Clear();
             this.Listview_bill.Columns.Add("구분", 60, HorizontalAlignment.Center);
-            this.Listview_bill.Columns.Add("만기일", 80, HorizontalAlignment.Center);
+            // The Tag tells Bill_comparer how to read a column; columns without one sort as text.
+            this.Listview_bill.Columns.Add("만기일", 80, HorizontalAlignment.Center).Tag = "date";
             this.Listview_bill.Columns.Add("어음번호", 80, HorizontalAlignment.Center);
-            this.Listview_bill.Columns.Add("금액", 70, HorizontalAlignment.Center);
+            this.Listview_bill.Columns.Add("금액", 70, HorizontalAlignment.Center).Tag = "number";
             this.Listview_bill.Columns.Add("거래처", 100, HorizontalAlignment.Center);
             // The zero-width column stays hidden, yet its text is what the double-click handler
             // reads as SubItems[5].
-            this.Listview_bill.Columns.Add("onum", 0, HorizontalAlignment.Center);
+            this.Listview_bill.Columns.Add("onum", 0, HorizontalAlignment.Center).Tag = "number";
         }
 
         private void fill_data()
@@ -226,6 +233,8 @@
                         {
                             lii.SubItems.Add(dt_bill.Rows[i][j].ToString());
                         }
+                        // The loading position settles ties when the list is sorted.
+                        lii.Tag = Listview_bill.Items.Count;
                         Listview_bill.Items.Add(lii);
                     }
                 }
@@ -239,6 +248,81 @@
         private void diagram_show(string name)
         {
             main.Menu_click(name);
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking the same column again reverses
+        /// the direction. The heading of the sorted column carries an arrow.
+        /// </summary>
+        private void Listview_bill_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                sort_descending = e.Column == sort_column && !sort_descending;
+                sort_column = e.Column;
+                for (int i = 0; i < Listview_bill.Columns.Count; i++)
+                {
+                    string title = Listview_bill.Columns[i].Text.TrimEnd(' ', '▲', '▼');
+                    if (i == sort_column) title += sort_descending ? " ▼" : " ▲";
+                    Listview_bill.Columns[i].Text = title;
+                }
+                // Assigning a new sorter makes the list sort itself at once.
+                Listview_bill.ListViewItemSorter = new Bill_comparer(sort_column, Listview_bill.Columns[sort_column].Tag as string, sort_descending);
+            }
+            catch (Exception ee)
+            {
+                this.exception(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Parsed numbers or dates come first, then other text, then
+        /// blanks, in both directions; equal rows keep the order in which they were loaded.
+        /// </summary>
+        private class Bill_comparer : IComparer
+        {
+            private int column;
+            private string kind;
+            private bool descending;
+
+            public Bill_comparer(int column, string kind, bool descending)
+            {
+                this.column = column;
+                this.kind = kind;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item_x = (ListViewItem)x;
+                ListViewItem item_y = (ListViewItem)y;
+                IComparable key_x = key(item_x);
+                IComparable key_y = key(item_y);
+                // Keys of the same rank always have the same type, so they can be compared.
+                int result = rank(key_x).CompareTo(rank(key_y));
+                if (result != 0) return result;
+                result = descending ? key_y.CompareTo(key_x) : key_x.CompareTo(key_y);
+                if (result != 0) return result;
+                return ((int)item_x.Tag).CompareTo((int)item_y.Tag);
+            }
+
+            private IComparable key(ListViewItem item)
+            {
+                if (column >= item.SubItems.Count) return "";
+                string text = item.SubItems[column].Text.Trim();
+                decimal number;
+                DateTime date;
+                if (kind == "number" && decimal.TryParse(text, out number)) return number;
+                if (kind == "date" && DateTime.TryParse(text, out date)) return date;
+                return text;
+            }
+
+            private int rank(IComparable key)
+            {
+                string text = key as string;
+                if (text == null) return 0;
+                return text != "" ? 1 : 2;
+            }
         }
 
         private void Listview_bill_DoubleClick(object sender, EventArgs e)
